Ordp reports a change when one of its ordp_ columns is written, but writes to KeyAgru, KeyAaus, PosRef, Warengruppe and the three amounts in Hauswaehrung go unnoticed. Anything that follows a row through its change reports can therefore show or keep an outdated article group or home-currency price, although those values count when two rows are compared. Writing any of these seven values should be reported the same way as writing an ordp_ column, under the property's own name. Names, types and what is left out of serialization stay the same, and LieferantenRabatt keeps its present behaviour.

The row has two kinds of values today. The comment at the top says that each ordp_ property keeps its value in a private field and hands writes to CheckPropertyChanged, while KeyAgru, KeyAaus, PosRef, Warengruppe and the values marked IgnoreDataMember are plain auto-properties. The declarations bear that out: all eight are simply get and set, so a write stores the value and nothing else happens.

That split is awkward because the values are not second-class otherwise. The comment above KeyAgru says outright that writes skip CheckPropertyChanged, yet Equals and GetHashCode still include these members. A row can therefore stop being equal to its earlier copy without having reported that anything happened. Someone watching the row for changes learns about a new quantity but not about a new Warengruppe or a new EkNettoInHauswaehrung.

Take a fresh row whose KeyAgru is null and write 17 to it. Under the present lines the auto-property stores 17 and CheckPropertyChanged is never called. Under the new lines the setter calls CheckPropertyChanged with the name "KeyAgru", the field _KeyAgru holding null, and the value 17. The getter then returns 17 as before, and the write has gone down the same path as a write to an ordp_ column.

The home-currency amounts behave alike. EkNettoInHauswaehrung starts at 0, and writing 12.50 today changes the number silently. With the new setter the helper gets "EkNettoInHauswaehrung", a field holding 0 and the new 12.50. A price shown next to the foreign-currency one can then follow when a conversion fills it in later, which is the case where a silent write hurts most.

I use the existing helper rather than raising an event from the setters myself. The helper already takes the name, the field and the value by reference, and it is the one place where the ordp_ fields get written. A separate path for these seven would need its own comparison and its own way of raising, and the two could drift apart. The helper lives in the base class, so I infer its signature from how it is used: it already serves strings, plain numbers and nullable values, so it is probably generic and should accept int?, byte? and decimal. The compiler settles that at once.

Passing a field by reference is also why the auto-properties cannot simply gain a call. A property cannot be passed as a ref argument, so each of the seven needs an explicit backing field. I put those after _ordp_status with the other private fields and name them after their properties, _KeyAgru and so on, because these members carry no ordp_ prefix. None gets an initializer, so a new row still starts with null for the three nullables and Warengruppe, and 0 for the amounts.

LieferantenRabatt is the one I leave alone. It is an object rather than a simple value, and a helper that compares old and new probably skips the assignment when the two are equal. If its Equals compares contents, handing over a second, equal instance would then leave the first one in place, and a caller who goes on to modify the instance just assigned would be working on an object the row does not hold. The auto-property always stores exactly what it is given. A report on replacement would also say nothing about modifications inside the object, so the gain is small against that risk. I add a short comment so the exception reads as deliberate.

The same skipping probably applies to the seven values, but there it is harmless. Writing 17 over 17 should produce no report, which is what an observer wants. For decimals, 12.5 and 12.50 are equal, so the stored scale may stay that of the first write; the amount itself is identical, and the nullable decimals among the ordp_ columns presumably live with that already.

The effect callers can notice is that these writes now go through the check. OrdpMapper assigns KeyAaus and PosRef on an element as it fills it from a record, so loading a row will report those two as well. If the base class also keeps a changed state, it would be touched by them, but the ordp_ columns filled during loading probably do that already, so whatever resets it after loading should cover the new ones. That is worth a quick check in the base class. The assignments themselves compile as before, because names, types and public accessors do not change.

Serialization should stay as it is. The three amounts keep their IgnoreDataMember attribute on the property, and the new fields are private, so a serializer that works from public members sees the same set as today. The reason to watch this is that the comment above the amounts promises that honoring serializers leave them out, and moving the attribute or exposing a field would break that promise.

Several comments need to follow. The one at the top and the one above KeyAgru would both be wrong once the setters report. The summary on the comparison says it reads the backing fields directly rather than the properties, which would mislead now that KeyAgru and the others have fields of their own while still being read through their properties. I reword that sentence and leave the comparison itself alone, since a getter that returns its field gives the same value and rewriting the expression would gain nothing.

A test should subscribe to the row's change event, which I assume the base class exposes, write each of the seven properties once and expect exactly one report carrying that property's name, since the names are string literals and a copied one is the likeliest slip. It should read each value back, write the same value again and expect no further report. One more case should assign two equal but distinct LieferantenRabatt instances in turn and check that the row holds the second, which pins the deliberate exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one ordp row. Each ordp_ property keeps its value in a private field and hands writes to
- * CheckPropertyChanged, while KeyAgru, KeyAaus, PosRef, Warengruppe and the IgnoreDataMember
- * values are plain auto-properties. _ErmittleID builds the identity from ordp_key_ordk and
+ * CheckPropertyChanged, and so do KeyAgru, KeyAaus, PosRef, Warengruppe and the three
+ * InHauswaehrung amounts. Only LieferantenRabatt is a plain auto-property.
+ * _ErmittleID builds the identity from ordp_key_ordk and
  * ordp_key_ordp alone. Equals, GetHashCode and both operators compare the full field set,
  * including the values left out of serialization. Error and the indexer pass a column name to
  * ErmittleFehlermeldung together with one static OrdpPruefung that every instance shares.
@@ -29,16 +30,36 @@
         public override string Bezeichnung => string.Empty;
 
         /// <summary>
-        /// KeyAgru, KeyAaus, PosRef and Warengruppe are plain auto-properties, so writes skip
-        /// CheckPropertyChanged, yet Equals and GetHashCode still include them.
-        /// </summary>
-        public int? KeyAgru { get; set; }
-
-        public byte? KeyAaus { get; set; }
-
-        public byte? PosRef { get; set; }
-
-        public string Warengruppe { get; set; }
+        /// KeyAgru, KeyAaus, PosRef and Warengruppe hand writes to CheckPropertyChanged like the
+        /// ordp_ columns, and Equals and GetHashCode include them.
+        /// </summary>
+        public int? KeyAgru {
+            get { return _KeyAgru; }
+            set {
+                CheckPropertyChanged("KeyAgru", ref _KeyAgru, ref value);
+            }
+        }
+
+        public byte? KeyAaus {
+            get { return _KeyAaus; }
+            set {
+                CheckPropertyChanged("KeyAaus", ref _KeyAaus, ref value);
+            }
+        }
+
+        public byte? PosRef {
+            get { return _PosRef; }
+            set {
+                CheckPropertyChanged("PosRef", ref _PosRef, ref value);
+            }
+        }
+
+        public string Warengruppe {
+            get { return _Warengruppe; }
+            set {
+                CheckPropertyChanged("Warengruppe", ref _Warengruppe, ref value);
+            }
+        }
 
         /// <summary>
         /// Like the two values below and LieferantenRabatt, this is marked IgnoreDataMember, so
@@ -46,14 +67,33 @@
         /// so a serialized copy equals its source only while they are 0 and null.
         /// </summary>
         [IgnoreDataMember]
-        public decimal EkBruttoInHauswaehrung { get; set; }
-
-        [IgnoreDataMember]
-        public decimal EkNettoInHauswaehrung { get; set; }
-
-        [IgnoreDataMember]
-        public decimal VkSollInHauswaehrung { get; set; }
-
+        public decimal EkBruttoInHauswaehrung {
+            get { return _EkBruttoInHauswaehrung; }
+            set {
+                CheckPropertyChanged("EkBruttoInHauswaehrung", ref _EkBruttoInHauswaehrung, ref value);
+            }
+        }
+
+        [IgnoreDataMember]
+        public decimal EkNettoInHauswaehrung {
+            get { return _EkNettoInHauswaehrung; }
+            set {
+                CheckPropertyChanged("EkNettoInHauswaehrung", ref _EkNettoInHauswaehrung, ref value);
+            }
+        }
+
+        [IgnoreDataMember]
+        public decimal VkSollInHauswaehrung {
+            get { return _VkSollInHauswaehrung; }
+            set {
+                CheckPropertyChanged("VkSollInHauswaehrung", ref _VkSollInHauswaehrung, ref value);
+            }
+        }
+
+        /// <summary>
+        /// Deliberately a plain auto-property: a write always stores exactly the instance it is
+        /// given and skips CheckPropertyChanged.
+        /// </summary>
         [IgnoreDataMember]
         public LieferantenRabatt LieferantenRabatt { get; set; }
 
@@ -67,7 +107,8 @@
         #region Gleichheit
 
         /// <summary>
-        /// Compares the backing fields directly rather than the properties. Strings use static
+        /// Compares the ordp_ columns through their backing fields and the other values through
+        /// their properties. Strings use static
         /// string.Equals, which is ordinal and case-sensitive and treats two nulls as equal.
         /// Nullable decimals and the nullable date are equal when both are null or both hold the
         /// same value. LieferantenRabatt goes through static object.Equals, so its own Equals
@@ -364,6 +405,20 @@
         
         private byte _ordp_status;
         
+        private int? _KeyAgru;
+        
+        private byte? _KeyAaus;
+        
+        private byte? _PosRef;
+        
+        private string _Warengruppe;
+        
+        private decimal _EkBruttoInHauswaehrung;
+        
+        private decimal _EkNettoInHauswaehrung;
+        
+        private decimal _VkSollInHauswaehrung;
+        
 
 
         #region static Meldungen
